On the stage-clear screen, the rewarded ad only works properly after a normal stage. After a challenge the player watches the ad and gets no second helping of the gems or experience just won, because the bonus only knows about stage experience, and the challenge count on screen never changes. The ad should pay the same reward again, in the same kind, and show the doubled total where that reward is displayed. It must pay only once per clear, even if the button is pressed twice before the ad ends. When there is nothing to double, the button should be locked. Normal-stage amounts and labels stay as they are.

The ad bonus is built around one integer, `_exp`. In `UpdateData` that field is assigned only in the Normal branch, from `GetStageExp` and the timed 2x check. The Challenge branch reads its own reward into a local `r`, grants `r.Num` as gems or experience, and forgets it. `OnWatchVideo` then has no idea what a challenge paid and falls back on whatever `_exp` happens to hold.

On a fresh component `_exp` is 0. Say a challenge pays 3 gems. The panel shows "3" in `CNum` and `Gems` goes up by 3. The player watches the ad, the callback adds 0 to `Exp`, saves, and writes "0" with a yellow [2X] tag into `Reward`, which is the text the Normal branch fills. `CNum` still says 3. The player has sat through an ad for nothing. If the same component has been through a normal clear earlier, it is stranger still: the callback pays out that old experience figure.

The cause is that the screen never records what a challenge granted. The amount, its kind and whether the timed bonus is already included are spread over a field, a flag and a local variable that goes out of scope. So I want one object describing the reward of this clear, and I want display, grant and ad bonus all to read from it.

The smaller fix is to add a second branch inside the callback that asks the challenge data for its reward again. That does not hold up, because the Challenge branch calls `BuildData` right after reading the reward. The existing comment there makes a point of reading the reward before `BuildData` runs, so asking afterwards would probably return the next challenge's reward. The value has to be captured before that call.

Another option is to keep `_exp` and set it in the Challenge branch as well, with a second field for the kind. That would fix the payout, but the gem-or-experience decision would then live in two places, the first grant and the bonus grant, and the keyed save of gems would have to be repeated correctly in both. A small private class, `ClearReward`, with one `Grant` method keeps that rule in a single spot. It reuses `ChallengeData.EReward` for the kind, so no new enumeration is needed, and a normal stage is simply an experience reward.

`Activate` now builds the reward once, before `SetUI` and `UpdateData`. It stays after `ResetChallengeTime`, so the challenge data is read at the same point relative to that call as before. Today `SetUI` and `UpdateData` each call `GetReward`, and the number shown equals the number paid only because both calls agree. With a single read they cannot differ. The timed 2x check moves ahead of the panel setup as a consequence, but the calculation itself is the same: stage index plus one, doubled only when `CanUseExp2X` and `CheckExp2xAvailable` both say so.

`SetUI` also picks the text that belongs to the reward, `Reward` for a normal stage and `CNum` for a challenge, and keeps it in `_rewardText`. I prefer that to checking the battle mode again in the callback. The ad finishes at some later moment, and remembering which text was filled is simpler than trusting global state to be unchanged by then.

Normal-stage figures must not move. With a base of 100 and the timed bonus active, the present code grants 200, shows 200 with a yellow [2X], and after the ad grants another 200 and shows 400 with a green [4X]. The new code holds 200 in `Num` with `Is2x` true, so the first label is the same, the bonus grants 200 again, and the text afterwards is the same 400 with [4X]. Without the timed bonus it goes from a plain 100 to 200 with a yellow [2X], also as today. For the 3-gem challenge, the ad now adds 3 gems, saves them under the "Gems" key, and `CNum` reads 6 with a yellow [2X].

There is a second weakness in the callback. `_videoWatched` is tested when the button is pressed but set only when the ad completes, and the callback itself never looks at it. If the ad service accepts a second request while the first is pending, which still has to be checked, both callbacks pay. Because the first one also doubles `_exp`, the second pays twice as much: a 100 stage gives 100, then 100, then 200, for 400 in total instead of 200.

I could block the second press with a pending flag, but the call takes only a completion callback here, so a cancelled ad would leave the flag set and the button dead until the next activation. Guarding the payout is safer. `GrantAdBonus` refuses once the bonus has been paid, so a second callback does nothing, and an abandoned ad can simply be tried again.

The callback also holds on to the reward it was started for. If the screen is activated again before an old ad reports back, the old reward is still paid, but the new screen's text, button and watched flag are left alone. That costs one comparison and avoids locking a button whose own bonus was never claimed.

Modes other than Normal and Challenge grant nothing, so `BuildReward` returns null for them and the button starts locked instead of offering an ad that adds zero. The same applies to a reward of 0. `OnWatchVideo` repeats the check, since I do not want to rely on the locked look alone to stop a click. `SaveCurrentPlayer` still runs for every mode at the end of `UpdateData`.

Two things need checking outside this code. `r.Num` is passed as an `int`, which fits how it is added to `Exp` alongside the old integer field, but it is probably worth confirming. `CNum` will now hold a longer string with a colour tag, so its layout beside the icon should be looked at in the challenge panel. As for the rest of the program, the battle UI manager exposes this component as `StageClear` and the stage battle tests fetch it from there. The public members keep their names and signatures, and `_videoWatched` remains protected with the same meaning.

A test should pin down the challenge case for both kinds: after the callback, gems or experience have risen by twice the reward in total and the other currency is unchanged. It should run the callback twice and expect a single bonus, activate in a mode without a reward and expect the ad press to do nothing, and hold the normal labels for 100 and 200 exactly as they are now, before and after the ad.

@@ -3,8 +3,8 @@
  * panel (SetUI), grants and saves the reward (UpdateData), hides both cameras and plays a
  * transition. The state process then moves from SFadeOut to SGlitchCharacter, which poses the
  * player model and slides the UI in. The buttons either return to the menu (OnNext) or reload the
- * same stage (OnRetry). OnWatchVideo grants the experience reward a second time after a rewarded
- * ad, at most once per activation.
+ * same stage (OnRetry). OnWatchVideo grants the stage or challenge reward a second time after a
+ * rewarded ad, at most once per reward; the button is locked when there is nothing to double.
  */
 using UnityEngine;
 using TMPro;
@@ -36,15 +36,15 @@
         /// </summary>
         protected StateProcess _stateProcess = new StateProcess(false);
         /// <summary>
-        /// Holds the experience UpdateData granted in Normal mode; OnWatchVideo grants this amount
-        /// again and then doubles it for display.
-        /// </summary>
-        int    _exp;
-        /// <summary>
-        /// True when the timed 2x bonus already doubled _exp, which switches the ad label from [2X]
-        /// to [4X].
-        /// </summary>
-        bool   _is2x;
+        /// The reward of the current clear, built in Activate. SetUI shows it, UpdateData grants it
+        /// and OnWatchVideo grants it again. Null in modes that pay nothing.
+        /// </summary>
+        ClearReward     _reward;
+        /// <summary>
+        /// The text that shows _reward, picked by SetUI: Reward in Normal mode, CNum in Challenge
+        /// mode.
+        /// </summary>
+        TextMeshProUGUI _rewardText;
 
         /// <summary>
         /// Cleared in Activate and set after a rewarded ad completes, so the ad bonus is paid at
@@ -52,6 +52,89 @@
         /// </summary>
         protected bool              _videoWatched;
         public UICommonButton       VideoButton;
+
+        /// <summary>
+        /// What one clear pays. It remembers the kind and amount, so the ad bonus can pay exactly
+        /// the same again.
+        /// </summary>
+        class ClearReward
+        {
+            public readonly ChallengeData.EReward Type;
+            /// <summary>
+            /// The amount granted at the clear, with the timed 2x bonus already included.
+            /// </summary>
+            public readonly int  Num;
+            /// <summary>
+            /// True when the timed 2x bonus doubled Num, which switches the ad label from [2X] to
+            /// [4X].
+            /// </summary>
+            public readonly bool Is2x;
+
+            bool _adBonusPaid;
+
+            public ClearReward(ChallengeData.EReward type, int num, bool is2x)
+            {
+                Type = type;
+                Num = num;
+                Is2x = is2x;
+            }
+
+            public bool CanDouble
+            {
+                get { return Num > 0 && !_adBonusPaid; }
+            }
+
+            /// <summary>
+            /// Adds the amount to the player. Gems are saved by key here; experience is written by
+            /// the SaveCurrentPlayer call that the caller makes afterwards.
+            /// </summary>
+            public void Grant()
+            {
+                if (Type == ChallengeData.EReward.Gem)
+                {
+                    GameManager.Instance.PlayerData.Gems += Num;
+                    GameManager.Instance.PlayerData.Save("Gems");
+                }
+                else
+                {
+                    GameManager.Instance.PlayerData.Exp += Num;
+                }
+            }
+
+            /// <summary>
+            /// Grants the amount a second time. Returns false, and grants nothing, when the bonus
+            /// was already paid or there is nothing to double.
+            /// </summary>
+            public bool GrantAdBonus()
+            {
+                if (!CanDouble)
+                {
+                    return false;
+                }
+
+                _adBonusPaid = true;
+                Grant();
+                return true;
+            }
+
+            /// <summary>
+            /// The total paid so far with its bonus tag. For example, 200 with the timed bonus reads
+            /// "200 [2X]", and "400 [4X]" after the ad.
+            /// </summary>
+            public string GetText()
+            {
+                int total = _adBonusPaid ? Num * 2 : Num;
+                if (_adBonusPaid && Is2x)
+                {
+                    return total + "<color=green> [4X] </color>";
+                }
+                if (_adBonusPaid || Is2x)
+                {
+                    return total + "<color=yellow> [2X] </color>";
+                }
+                return total.ToString();
+            }
+        }
 
         public string SNone(StateProcess owner)
         {
@@ -121,47 +204,19 @@
             _stateProcess.Update();
         }
 
-        void SetUI()
-        {
-            // Normal mode shows the stage number; Challenge mode shows an Exp or Gem icon with the
-            // reward count. Other modes leave both panels untouched.
+        /// <summary>
+        /// Works out what this clear pays without granting it. Returns null in modes that pay
+        /// nothing.
+        /// </summary>
+        ClearReward BuildReward()
+        {
             if (GameManager.BattleMgr.BattleMode == EBattleMode.Normal)
             {
-                var s = GameManager.Instance.PlayerData.GetStageDataByIndex(GameManager.Instance.CurBattleStage);
-                Stage.text = GameManager.Instance.CurBattleStage.ToString();
-                StagePanel.SetActive(true);
-                ChallengePanel.SetActive(false);
-            }
-            else if (GameManager.BattleMgr.BattleMode == EBattleMode.Challenge)
-            {
-                StagePanel.SetActive(false);
-                ChallengePanel.SetActive(true);
-                var r = GameManager.Instance.ChallengeData.GetReward();
-                if (r.Type == ChallengeData.EReward.Exp)
-                {
-                    CEXp.SetActive(true);
-                    CGem.SetActive(false);
-                }
-                else
-                {
-                    CEXp.SetActive(false);
-                    CGem.SetActive(true);
-                }
-                CNum.text = r.Num.ToString();
-            }
-        }
-
-        void UpdateData()
-        {
-            if (GameManager.BattleMgr.BattleMode == EBattleMode.Normal)
-            {
-                var sData = GameManager.Instance.PlayerData.GetStageDataByIndex(GameManager.Instance.CurBattleStage);
-
                 // The experience comes from the next index; for example, CurBattleStage 4 uses
                 // GetStageExp(5).
-                _exp = GameDef.GetStageExp(GameManager.Instance.CurBattleStage + 1);
-
-                _is2x = false;
+                int exp = GameDef.GetStageExp(GameManager.Instance.CurBattleStage + 1);
+                bool is2x = false;
+
                 // The reward doubles only when 2x is allowed and currently available, and the
                 // TimeSpan result is ignored. For example, 120 becomes 240, labelled "240 [2X]" in
                 // yellow.
@@ -170,10 +225,64 @@
                     System.TimeSpan result;
                     if (GameManager.Instance.PlayerData.CheckExp2xAvailable(out result))
                     {
-                        _exp = _exp * 2;
-                        _is2x = true;
+                        exp = exp * 2;
+                        is2x = true;
                     }
                 }
+
+                return new ClearReward(ChallengeData.EReward.Exp, exp, is2x);
+            }
+
+            if (GameManager.BattleMgr.BattleMode == EBattleMode.Challenge)
+            {
+                // The timed 2x bonus applies to stage experience only.
+                var r = GameManager.Instance.ChallengeData.GetReward();
+                return new ClearReward(r.Type, r.Num, false);
+            }
+
+            return null;
+        }
+
+        void SetUI()
+        {
+            // Normal mode shows the stage number; Challenge mode shows an Exp or Gem icon with the
+            // reward count. Other modes leave both panels untouched.
+            if (GameManager.BattleMgr.BattleMode == EBattleMode.Normal)
+            {
+                var s = GameManager.Instance.PlayerData.GetStageDataByIndex(GameManager.Instance.CurBattleStage);
+                Stage.text = GameManager.Instance.CurBattleStage.ToString();
+                _rewardText = Reward;
+                StagePanel.SetActive(true);
+                ChallengePanel.SetActive(false);
+            }
+            else if (GameManager.BattleMgr.BattleMode == EBattleMode.Challenge)
+            {
+                StagePanel.SetActive(false);
+                ChallengePanel.SetActive(true);
+                _rewardText = CNum;
+                if (_reward.Type == ChallengeData.EReward.Exp)
+                {
+                    CEXp.SetActive(true);
+                    CGem.SetActive(false);
+                }
+                else
+                {
+                    CEXp.SetActive(false);
+                    CGem.SetActive(true);
+                }
+            }
+
+            if (_reward != null)
+            {
+                _rewardText.text = _reward.GetText();
+            }
+        }
+
+        void UpdateData()
+        {
+            if (GameManager.BattleMgr.BattleMode == EBattleMode.Normal)
+            {
+                var sData = GameManager.Instance.PlayerData.GetStageDataByIndex(GameManager.Instance.CurBattleStage);
 
                 // In Normal mode a skippable ad appears only with probability ShowSkipableAdsP;
                 // Challenge mode always shows one.
@@ -182,18 +291,9 @@
                     GameTool.ShowSkipableAds();
                 }
 
-                string expS = _exp.ToString();
-
-                if (_is2x)
-                {
-                    expS += "<color=yellow> [2X] </color>";
-                }
-
-                Reward.text = expS;
-
                 // The experience is added here and written by the SaveCurrentPlayer call at the
                 // end of the method.
-                GameManager.Instance.PlayerData.Exp += _exp;
+                _reward.Grant();
 
                 // Progress advances only when the cleared stage is the player's current stage.
                 // Replays of earlier stages still give experience, and the failure flag set by
@@ -211,9 +311,8 @@
             }
             else if (GameManager.BattleMgr.BattleMode == EBattleMode.Challenge)
             {
-                // The reward is read before BuildData runs, from the same data SetUI displayed
-                // moments earlier.
-                var r = GameManager.Instance.ChallengeData.GetReward();
+                // _reward was read in Activate, before BuildData runs here, and is the same reward
+                // SetUI displayed moments earlier.
                 GameManager.Instance.PlayerData.ChallengeSuccessCount++;
                 GameManager.Instance.ChallengeData.BuildData();
 
@@ -248,15 +347,7 @@
                 // The count and gems are saved by key. Challenge experience is written by the
                 // SaveCurrentPlayer call below.
                 GameManager.Instance.PlayerData.Save("ChallengeSuccessCount");
-                if (r.Type == ChallengeData.EReward.Gem)
-                {
-                    GameManager.Instance.PlayerData.Gems += r.Num;
-                    GameManager.Instance.PlayerData.Save("Gems");
-                }
-                else
-                {
-                    GameManager.Instance.PlayerData.Exp += r.Num;
-                }
+                _reward.Grant();
             }
 
             // Runs for every mode, including modes that granted nothing.
@@ -276,7 +367,9 @@
             {
                 GameManager.Instance.PlayerData.ResetChallengeTime();
             }
-            // SetUI reads the challenge reward before UpdateData grants it and calls BuildData.
+            // The reward is read once, before UpdateData calls BuildData, so the amount SetUI shows
+            // is the amount UpdateData grants.
+            _reward = BuildReward();
             SetUI();
             UpdateData();
 
@@ -288,7 +381,15 @@
             SoundManager.Play("audio_glitch2|Battle");
 
             _videoWatched = false;
-            VideoButton.SetNoraml(string.Empty);
+            // The ad is offered only when there is a reward it can double.
+            if (_reward != null && _reward.CanDouble)
+            {
+                VideoButton.SetNoraml(string.Empty);
+            }
+            else
+            {
+                VideoButton.SetLocked(string.Empty);
+            }
         }
 
         public void OnNext()
@@ -307,41 +408,37 @@
 
         public void OnWatchVideo()
         {
-            if (_videoWatched)
+            if (_videoWatched || _reward == null || !_reward.CanDouble)
             {
                 return;
             }
 
             Analytics.CustomEvent("ad_bonus2x");
 
-            // The callback adds _exp again, so the player ends up with double the stage reward,
-            // and then doubles _exp only for the label. For example, base 100 with 2x active
-            // becomes 200 granted plus 200 from the ad, shown as "400 [4X]". Without the 2x bonus
-            // it shows "200 [2X]".
+            // The callback grants the same reward again, so the player ends up with double. For
+            // example, base 100 with 2x active becomes 200 granted plus 200 from the ad, shown as
+            // "400 [4X]"; a challenge reward of 3 gems becomes 6, shown as "6 [2X]".
+            var reward = _reward;
             GameTool.ShowRewardAds(()=>
             {
-                GameManager.Instance.PlayerData.Exp += _exp;
+                // Pressing twice before the ad ends can bring two callbacks; only the first pays.
+                if (!reward.GrantAdBonus())
+                {
+                    return;
+                }
                 GameManager.Instance.PlayerData.SaveCurrentPlayer();
-                _exp = _exp * 2;
-
-                string expS = _exp.ToString();
-
-                if (_is2x)
-                {
-                    expS += "<color=green> [4X] </color>";
-                }
-                else
-                {
-                    expS += "<color=yellow> [2X] </color>";
-                }
-
-
-                Reward.text = expS;
+
+                // A later activation shows its own reward, which this ad must not touch.
+                if (_reward != reward)
+                {
+                    return;
+                }
+
+                _rewardText.text = reward.GetText();
                 _videoWatched = true;
 
                 // The button is locked so the bonus cannot be requested again on this screen.
                 VideoButton.SetLocked(string.Empty);
-                return;
             });
         }
     }
